The number boxes always change their value when the user presses Up or Down or turns the mouse wheel over a focused box. There is no way to turn this off. Scrolling a long form with the wheel can silently change a value, and some screens want the value typed only. Add a bindable `IsSpinEnabled` option, on by default, that turns off keyboard and wheel stepping when false.

Today two handlers do the stepping. `TextBox_MouseWheel` calls `DoIncrement(e.Delta / Mouse.MouseWheelDeltaForOneLine)` whenever the inner box is focused. `TextBox_PreviewKeyDown` calls `DoIncrement(1)` or `DoIncrement(-1)` for Up and Down when no modifier is held. Nothing the consumer sets can switch this off. `IsReadOnly` only gates typed characters, and its own comment says the wheel and arrow keys are handled whatever its value. A focused field therefore keeps reacting to the wheel while the user scrolls a surrounding ScrollViewer, and a form that wants plain typed entry cannot stop stepping.

I do not want to widen `IsReadOnly` so that it also blocks stepping. That would change behaviour for every existing screen that relies on its documented meaning, and a read-only box and a box that steps are different concerns. A separate boolean dependency property keeps the present behaviour intact when it is left alone. I register it inline, the same way `TextProperty` is registered, with `UIPropertyMetadata(true)`. That keeps the option in one region instead of spreading a field, a property and a static-constructor entry across the file. Static field initializers run before the static constructor body, so this ordering is safe. Being a dependency property, it can be bound or styled like the other options. Putting the check in the base handlers means `DoIncrement` in the integer, double and float subclasses never has to know about it.

The check goes into the wheel condition next to `TextBox.IsFocused`, and into the Up and Down branches next to the modifier comparison. The Ctrl+Z branch stays first and unconditional, so undo is still swallowed whatever the option says. When stepping is off, Up and Down fall through unhandled to the inner TextBox, which treats them as ordinary caret keys. The wheel event is also left unhandled, so it can bubble up and scroll an enclosing container. That is exactly the behaviour someone disabling stepping wants. Enter, Escape, paste and focus handling are untouched. The comments on both handlers need mending so they name the new condition.

Some examples. In a focused box with the option left at its default, one wheel notch up gives a delta of 120, and 120 / 120 is 1, so `DoIncrement(1)` runs as before. Up with no modifier still gives `DoIncrement(1)`. With `IsSpinEnabled` set to false, the same notch today still calls `DoIncrement(1)`, but now calls nothing. Pressing Down today calls `DoIncrement(-1)` and now reaches the TextBox unhandled.

A test should pin down four things. The default is true, and stepping then matches current behaviour. With the option false, neither wheel nor arrow keys call `DoIncrement`, and the key event stays unhandled. Ctrl+Z is still marked handled in both states. Toggling the property at runtime takes effect on the next event, since both handlers read it each time.

@@ -316,6 +316,25 @@
         }
         #endregion
 
+        #region - IsSpinEnabled -
+        /// <summary>
+        /// When false, the Up/Down keys and the mouse wheel no longer step the value; they are left
+        /// unhandled for the TextBox and its containers. Defaults to true.
+        /// </summary>
+        public bool IsSpinEnabled
+        {
+            get { return (bool)GetValue(IsSpinEnabledProperty); }
+            set { SetValue(IsSpinEnabledProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsSpinEnabledProperty =
+            DependencyProperty.Register(
+            "IsSpinEnabled",
+            typeof(bool),
+            typeof(NumberTextBoxBase),
+            new UIPropertyMetadata(true));
+        #endregion
+
         #region - ErrorContainer -
         /// <summary>
         /// Optional sink for the Error message; it is kept in step with Error through
@@ -372,8 +391,9 @@
         #region - Mouse Wheel -
         private void TextBox_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Requires focus, so scrolling over an unfocused box never changes its value.
-            if (TextBox.IsFocused)
+            // Requires focus and IsSpinEnabled, so scrolling over an unfocused box, or over any
+            // box with spinning disabled, never changes its value.
+            if (IsSpinEnabled && TextBox.IsFocused)
             {
                 // MouseWheelDeltaForOneLine is 120, so one notch up gives 120 / 120 = 1 step and
                 // one notch down gives -1; integer division turns a delta below 120 into 0 steps.
@@ -387,16 +407,16 @@
         {
             // Ctrl+Z is swallowed so the TextBox's own undo never runs; the exact modifier
             // comparison means Ctrl+Shift+Z is not blocked, and Up/Down act only with no
-            // modifiers.
+            // modifiers and only while IsSpinEnabled is true.
             if ((e.Key == Key.Z) && (Keyboard.Modifiers == ModifierKeys.Control))
             {
                 e.Handled = true;
             }
-            else if ((e.Key == Key.Up) && (Keyboard.Modifiers == ModifierKeys.None))
+            else if ((e.Key == Key.Up) && (Keyboard.Modifiers == ModifierKeys.None) && IsSpinEnabled)
             {
                 DoIncrement(1);
             }
-            else if ((e.Key == Key.Down) && (Keyboard.Modifiers == ModifierKeys.None))
+            else if ((e.Key == Key.Down) && (Keyboard.Modifiers == ModifierKeys.None) && IsSpinEnabled)
             {
                 DoIncrement(-1);
             }
